The text-entry dialog fades in when it opens, but either button makes it vanish in a single frame, and the camera blur behind it snaps off at the same moment. Closing should mirror opening: the panel fades out over the same time as its fade-in while the blur eases away, and only then is it removed. Button presses during the fade-out must do nothing. If another panel puts its own blur on the camera in the meantime, that blur must survive. If the dialog is deactivated or destroyed midway, no leftover blur may remain.

The header comment describes the dialog's life: Start fades it in and blurs the camera, and both buttons close it through Destroy. Opening is therefore a transition and closing is not. The private Destroy method looks up the camera, writes zero passes and a downscaling of 1 into the Gaussian blur, and calls Object.Destroy on the game object. Everything the player sees of the dialog is gone by the next frame.

The cause is simply that nothing in that method spans more than one frame. The class already holds a TweenAlpha in `_tweenAlpha`, and the comment says the opening uses a fade, so the means for a matching exit are at hand. Playing that tween backwards gives a fade-out that follows whatever duration the prefab sets, which is better than a second timing value that someone has to keep in step with the first.

Removal then has to wait for the tween. One option is the delayed form of Object.Destroy, but that leaves the blur to be handled separately, and I do not want removal to depend on game time when a dialog may be open over a paused game. A finished event on the tween is another, but the same tween probably also finishes after the opening, so the handler would have to tell the two apart. A coroutine that counts unscaled time up to the tween's duration keeps the blur, the wait and the removal in one readable place. It assumes the tween itself ignores the time scale, which is the usual NGUI default but should be checked on the prefab.

The blur moves from whatever values it holds when closing starts towards zero passes and a downscaling of 1. I read the starting values from the component rather than assume them, so the easing has no jump at its beginning. Passes is an integer and has to be rounded, whereas downscaling moves smoothly, so together they change on practically every frame.

Take a blur at 10 passes and 1.5 downscaling, and a tween duration of 0.2 seconds. Under the present lines, a press on the back button writes 0 and 1 at once and the object goes at the end of that frame. Under the new lines, after 0.1 seconds the blur stands at 5 passes and 1.25 downscaling with the panel partly transparent; once 0.2 seconds have been counted it reaches 0 and 1, and the object is destroyed on the following step. With a duration of zero the loop body never runs, and closing is as immediate as it is today.

Stretching the close over time brings a hazard that the immediate reset does not have. A success action may well open another panel, and that panel probably sets the camera blur when it starts. An easing loop that kept writing would drag the new panel's blur down to nothing. So the closing panel remembers the last pair of values it wrote and compares them with the component before writing again. If they differ, somebody else has taken the blur over, and the closing panel drops its reference for good while still finishing its own fade.

That comparison only works if the first eased value is written before another panel gets its turn. StartCoroutine runs the body up to its first yield immediately, and the loop writes before it yields, so the component already holds something other than the full blur when the next panel starts. Suppose the first step leaves 9 passes and 1.46 downscaling, and the new panel then writes 10 and 1.5: the mismatch shows on the next step and the new blur stays. Had the loop yielded first, the two full values would be equal and the takeover would go unnoticed.

The buttons need attention as well, because the dialog now stays alive and clickable for a while after it has been answered. `_isClicked` is not enough for this: its comment says that only OkAction clears it, so a quick success callback arriving during the fade would open the way to a second submission. A separate `_isClosing` flag, set once and never cleared, covers the determine button, the back button and repeated entry into Destroy itself. I check it before the back sound plays, so that an ignored press is also silent.

The stored success action is still cleared when closing begins, not when the fade ends. The header says the callback passed to the delegate runs the success action later, so it can now arrive in the middle of the fade. If the field were cleared at the end of the fade instead, that would be one more moment at which state changes under a late callback, for no gain. Clearing it up front keeps it in the same call as today.

A coroutine also stops when its object is deactivated or destroyed from outside, for example if the success action tears down the parent. Today the reset is already complete by then; with an eased blur the camera could be left half blurred, and a deactivated panel would never be removed. OnDisable therefore finishes a close that is in progress, using the same final step as the coroutine. If the object is already inactive when Destroy is called, or the tween has not been fetched yet, a coroutine is no use, so the final step runs directly. It still has to be checked that BaseAlertPanel has no OnDisable of its own that this one would hide.

The final step may run twice, once from the coroutine and again from OnDisable when the object really goes away. That is harmless: the blur write passes through the same ownership check, writing the resting values a second time changes nothing, and a second request to destroy the same object has no further effect. The one thing other code can notice is that the game object exists for the length of the fade after a press, so anything that looks for the panel straight after closing should be checked.

A play-mode test should pin down that after a back press the object still exists and the blur is between its starting and resting values, and that both the object and the blur are gone once the duration has passed. It should also press determine twice around a synchronous success callback and expect a single delegate call, write a fresh blur in the middle of the fade and expect it to be left alone, and deactivate the panel midway and expect a clear camera.

@@ -2,8 +2,9 @@
  * Text-entry dialog: Start fades it in and blurs the camera, and Setup fills the labels and stores
  * a determine delegate and a success action. The determine button passes the label text to the
  * delegate along with a callback that later runs the success action. Both buttons close the panel
- * through Destroy, which resets the blur.
+ * through Destroy, which fades it out while the blur eases off, and removes it afterwards.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -26,6 +27,14 @@
 
 	private GameObject _parentManager;
 	private TweenAlpha _tweenAlpha;
+
+	// Set once when closing starts and never cleared, so the fading panel takes no more input.
+	private bool _isClosing = false;
+
+	// Blur being eased off while closing, with the values this panel saw or wrote last.
+	private Colorful.GaussianBlur _closingBlur;
+	private int _lastPasses;
+	private float _lastDownscaling;
 
 	// Use this for initialization
 	void Start ()
@@ -59,6 +68,7 @@
 	
 	/// <summary>
 	/// Blocks repeated determine presses; only OkAction clears it.
+	/// OkAction can run during the fade-out, where _isClosing keeps blocking.
 	/// </summary>
 	private bool _isClicked = false;
 
@@ -66,7 +76,7 @@
 	{
 		// When the label text is empty, the press is ignored and the flag stays unset.
 		if(_nicknameLabel.text == string.Empty) return;
-		if(_isClicked) return;
+		if(_isClicked || _isClosing) return;
 		_isClicked = true;
 
 		STMusicPlayer.Instance.PlaySe(ResourceNameConstants.PUSHBUTTON);
@@ -96,20 +106,85 @@
 
 	public void OnClickBackButtonCallBack()
 	{
+		if(_isClosing) return;
+
 		STMusicPlayer.Instance.PlaySe(ResourceNameConstants.PUSHBACKBUTTON);
 		Destroy();
 	}
 
 	private void Destroy()
 	{
-		if(GameObject.Find("UI Root/Camera") != null){
-			Colorful.GaussianBlur gaussian = GameObject.Find("UI Root/Camera").gameObject.GetComponent<Colorful.GaussianBlur >();
-			gaussian.Passes = 0;
-			gaussian.Downscaling = 1f;
+		if(_isClosing) return;
+		_isClosing = true;
+		_successAction = null;
+
+		GameObject uiCamera = GameObject.Find("UI Root/Camera");
+		if(uiCamera != null) _closingBlur = uiCamera.GetComponent<Colorful.GaussianBlur>();
+		if(_closingBlur != null)
+		{
+			_lastPasses = _closingBlur.Passes;
+			_lastDownscaling = _closingBlur.Downscaling;
 		}
-		// With an argument this call resolves to Object.Destroy, which removes the object at the
-		// end of the frame, so the next line still runs.
+
+		// An inactive object cannot run a coroutine, so it is closed without the fade.
+		if(_tweenAlpha == null || !gameObject.activeInHierarchy)
+		{
+			FinishClosing();
+			return;
+		}
+
+		_tweenAlpha.Play(false);
+		StartCoroutine(FadeOutCoroutine());
+	}
+
+	private IEnumerator FadeOutCoroutine()
+	{
+		int startPasses = _lastPasses;
+		float startDownscaling = _lastDownscaling;
+		float duration = _tweenAlpha.duration;
+		float elapsed = 0f;
+
+		// The first step is written before yielding, so that a panel opened right now and
+		// setting the full blur can be told apart from this one.
+		while(elapsed < duration)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			float rate = Mathf.Clamp01(elapsed / duration);
+			ApplyClosingBlur(Mathf.RoundToInt(Mathf.Lerp(startPasses, 0f, rate)),
+			                 Mathf.Lerp(startDownscaling, 1f, rate));
+			yield return null;
+		}
+
+		FinishClosing();
+	}
+
+	private void ApplyClosingBlur(int passes, float downscaling)
+	{
+		if(_closingBlur == null) return;
+
+		// Other values than the last ones mean that another panel uses the blur now.
+		if(_closingBlur.Passes != _lastPasses || !Mathf.Approximately(_closingBlur.Downscaling, _lastDownscaling))
+		{
+			_closingBlur = null;
+			return;
+		}
+
+		_closingBlur.Passes = passes;
+		_closingBlur.Downscaling = downscaling;
+		_lastPasses = passes;
+		_lastDownscaling = downscaling;
+	}
+
+	private void FinishClosing()
+	{
+		ApplyClosingBlur(0, 1f);
+		// With an argument this call resolves to Object.Destroy, not to the method above.
 		Destroy(gameObject);
-		_successAction = null;
+	}
+
+	// Deactivating or destroying the object stops the coroutine, so the close is completed here.
+	void OnDisable()
+	{
+		if(_isClosing) FinishClosing();
 	}
 }
